The three barcode list adapters each carry their own copy of the rule that slides in the newest row after Add. That covers the six-item threshold, the toggle that lets small lists animate only on every second bind of the top row, and the animation loading itself. The copies are identical today, but any change to the threshold, the animation or the toggle has to be made three times, and they can easily drift apart. The rule should live in one place that all three adapters use. What users see must not change.

Each of the three adapters keeps two private flags, `firstLoadItem` and `added`, and repeats the same block of about thirty lines at the end of `GetView`. `Add` inserts at index 0, sets `added` and calls `NotifyDataSetChanged`. When `GetView` later binds position 0, the block checks `ServiceItems.Count > 6`. Above that threshold it animates as soon as `added` is set. At six items or fewer it flips `firstLoadItem`, and only the flip from true back to false may animate. Whenever it animates, it loads the `slide_in` resource through `PIResourceExternal.GetAnimationResource`, starts it on the row view and clears `added`.

The problem is structural, not a wrong result. The rule is spelled out once in `BarcodeAdapter` with a long explanatory comment. The two master adapters copy it, and their comments only say it is the same rule. The literal 6 and the toggle appear three times, and the resource name six times. Whoever touches one adapter's animation has to remember the other two, and nothing enforces that. `BarcodeAdapter` even has stray trailing whitespace after one brace that the others lack, a small sign that the copies are already maintained by hand.

I want the rule in one small class, which I call `BarcodeRowAnimator`. It owns both flags and has two operations. `MarkAdded` is what `Add` calls in place of setting `added`. `Apply` takes the activity, the bound position, the current item count and the row view, and runs exactly the branching that the copies run today. Loading and starting the animation, and clearing `added` afterwards, go into one private helper. Both branches that animate therefore share one path instead of six identical snippets.

I considered an abstract base adapter that owns `ServiceItems`, `Count`, `GetItemId`, `GetItem`, `Add` and the animation. That would remove even more repetition, but it does not fit cleanly. `BarcodeAdapter` declares `ServiceItems` as protected, while the two master adapters make it public, and `adapter.ServiceItems` is enumerated from outside in the Dolphin scan-master screen. A shared base field would either widen `BarcodeAdapter`'s field or need a hiding property in the masters. Neither belongs in a change that is only meant to make one rule live in one place. A helper object held by composition leaves every public member, constructor and `Add` signature as it is, so the scan forms that call `adapter.Add(item, listView1)` keep working untouched.

The state stays per adapter. Each adapter gets its own `private readonly BarcodeRowAnimator rowAnimator`, just as each had its own pair of flags. Making the animator static or shared between adapters would let an `Add` on one list trigger the slide-in on another, so I avoid that. The field is readonly because nothing ever needs to swap it. The helper class can stay internal, since it only ever appears as a private field type, and that keeps it out of the surface the other forms compile against.

`Apply` returns at once when the position is not 0. The old blocks were wrapped in `if (position == 0)`, so rows other than the top one never touched either flag, and the early return keeps that exactly. After that it compares the passed count against a named constant of 6 with the same strict `>`. A list of exactly six items still goes through the toggling branch, and seven goes straight to the direct branch.

One small difference is when `ServiceItems.Count` is read. The old blocks read it only inside the position-0 branch, and now every call site evaluates it as an argument. Every bind already indexes `ServiceItems[position]` just before, so the list is known to be non-null at that point, and reading `Count` on a `List<T>` costs nothing. I pass the count rather than the list, so the helper does not depend on the adapter's generic type.

Take an example. A master adapter holds three items and one more is added, so `Add` marks it and the count becomes four. On the first bind of position 0 afterwards, `firstLoadItem` is false: both today and with the helper it becomes true and nothing animates. On the second bind it flips back to false, `added` is true, the slide-in starts and `added` is cleared. A third bind only sets `firstLoadItem` to true again without animating. The helper gives exactly the same sequence because it is the same branching on the same two fields.

A second example covers a list that grows from seven to eight items. The first bind of position 0 after `Add` sees `8 > 6` and `added` true, so it animates and clears `added`. That happens both before and after the change, and `firstLoadItem` is not touched on that path in either version. If the list later shrinks back to six or fewer items through some other path, the toggle continues from whatever value it last had. That was already the case, since the flag lived on the adapter.

I keep the toggle itself as it is, even though it looks odd. It probably compensates for `ListView` binding position 0 more than once per layout pass when the list is short. I have no grounds to remove it in a change meant to reorganise code. With the rule in one place, anyone who later revisits it only has to do so once. The doc comment on `firstLoadItem` moves into the helper and now refers to the threshold constant instead of "six items".

Several comments need to follow. The file header says the animation is driven by the `added` and `firstLoadItem` flags, which stays true, but it should say they now live in the shared helper. `BarcodeAdapter.Add`'s summary says it "sets added", which is no longer literally what it does, so it should say it marks the top row for the slide-in. The overview's `Add` summary has the same wording and gets the same fix. The long walk-through comment in `BarcodeAdapter.GetView` moves onto `Apply`, where the logic now is. The call sites keep a one-line comment saying that only the top row can animate and that the shared animator applies the rule.

The rest of `GetView` in all three adapters is untouched. That covers row inflation, the view holders, the click delegates that read `rowHolder.Item` or `rowHolder.psBarcode` at click time, camera visibility and the status icon choice. The `GetItem`, `GetItemId` and `Count` members also stay as they are, as does the unused `listView` parameter of `Add`, which callers still pass.

A test for this would drive `BarcodeRowAnimator` directly. Calls with a nonzero position must never animate and must not disturb the toggle. With a count of seven or more, the first position-0 call after `MarkAdded` animates and a second call does not. With a count of six or fewer, the first position-0 call after `MarkAdded` does not animate and the second does. Without `MarkAdded`, nothing ever animates, whatever the count. Since the animation needs a real view and context, the test probably has to run on a device or emulator, or check that `added` is cleared rather than inspecting the animation itself.

@@ -4,8 +4,8 @@
  * layout once, caches its controls in a private view holder stored in the row's Tag, and rebinds
  * them to the item at the requested position. BarcodeAdapter shows only the barcode, while the two
  * master adapters add a photo marker and a status button whose icon reflects the item's state. All
- * three play a slide-in animation on the top row after an Add, driven by the added and
- * firstLoadItem flags.
+ * three play the same slide-in animation on the top row after an Add, through a shared
+ * BarcodeRowAnimator that keeps the added and firstLoadItem flags.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +26,91 @@
 
 namespace CoreForms
 {
+    /// <summary>
+    /// Top-row slide-in rule shared by the barcode adapters. Add calls MarkAdded, and GetView
+    /// calls Apply for every bound row. Only position 0 can animate, because Add inserts there.
+    /// Each adapter owns its own instance, so an Add on one list never animates another.
+    /// </summary>
+    class BarcodeRowAnimator
+    {
+        /// <summary>
+        /// With more items than this, the first bind of position 0 after an Add animates.
+        /// </summary>
+        const int DirectAnimationThreshold = 6;
+
+        /// <summary>
+        /// Toggled on each bind of position 0 while the list has DirectAnimationThreshold items or
+        /// fewer, so the animation can run only on every second such bind.
+        /// </summary>
+        private bool firstLoadItem = false;
+        /// <summary>
+        /// Set by MarkAdded and cleared once the slide-in animation has run on the top row.
+        /// </summary>
+        bool added;
+
+        /// <summary>
+        /// Marks the top row for the slide-in on a following bind of position 0.
+        /// </summary>
+        public void MarkAdded()
+        {
+            added = true;
+        }
+
+        /// <summary>
+        /// With more than DirectAnimationThreshold items, the first bind of position 0 after an
+        /// Add animates. With that many or fewer, each bind of position 0 toggles firstLoadItem.
+        /// Starting from false, the first bind after Add only sets it to true, and the second
+        /// clears it, animates, and resets added. Other positions change nothing.
+        /// </summary>
+        public void Apply(Activity context, int position, int count, Android.Views.View view)
+        {
+            if (position != 0)
+            {
+                return;
+            }
+
+            if (count > DirectAnimationThreshold)
+            {
+                if (added)
+                {
+                    SlideIn(context, view);
+                }
+            }
+            else
+            {
+                if (!firstLoadItem)
+                {
+                    firstLoadItem = true;
+                }
+                else
+                {
+                    firstLoadItem = false;
+                    if (added)
+                    {
+                        SlideIn(context, view);
+                    }
+                }
+            }
+        }
+
+        void SlideIn(Activity context, Android.Views.View view)
+        {
+            Android.Views.Animations.Animation hyperspaceJump = null;
+            hyperspaceJump = Android.Views.Animations.AnimationUtils.LoadAnimation(context, PIResourceExternal.GetAnimationResource("slide_in"));
+            view.StartAnimation(hyperspaceJump);
+            added = false;
+        }
+    }
+
     public class BarcodeAdapter<T> : BaseAdapter
     {
         protected Activity Context;
         protected List<T> ServiceItems;
 
         /// <summary>
-        /// Toggled on each bind of position 0 while the list has six items or fewer, so the
-        /// animation can run only on every second such bind.
-        /// </summary>
-        private bool firstLoadItem = false;
-        /// <summary>
-        /// Set by Add and cleared once the slide-in animation has run on the top row.
-        /// </summary>
-        bool added;
+        /// Plays the top-row slide-in after Add; the rule is shared with the master adapters.
+        /// </summary>
+        private readonly BarcodeRowAnimator rowAnimator = new BarcodeRowAnimator();
 
 
         public BarcodeAdapter(Activity context, IEnumerable services)
@@ -86,42 +157,9 @@
             holder.Barcode.Text = tempServiceItem.Barcode;
 
 
-            // Only the top row animates, because Add inserts at index 0. With more than six items,
-            // the first bind after Add animates. With six or fewer, each bind toggles
-            // firstLoadItem. Starting from false, the first bind after Add only sets it to true,
-            // and the second clears it, animates, and resets added.
-            if (position == 0)
-            {
-                if (ServiceItems.Count > 6)
-                {
-                    if (added)
-                    {
-                        Android.Views.Animations.Animation hyperspaceJump = null;
-                        hyperspaceJump = Android.Views.Animations.AnimationUtils.LoadAnimation(Context, PIResourceExternal.GetAnimationResource("slide_in"));
-                        view.StartAnimation(hyperspaceJump);
-                        added = false;
-                    }
-                }
-
-                else
-                {
-                    if (!firstLoadItem)
-                    {   
-                        firstLoadItem = true;
-                    }
-                    else
-                    {
-                        firstLoadItem = false;
-                        if (added)
-                        {
-                            Android.Views.Animations.Animation hyperspaceJump = null;
-                            hyperspaceJump = Android.Views.Animations.AnimationUtils.LoadAnimation(Context, PIResourceExternal.GetAnimationResource("slide_in"));
-                            view.StartAnimation(hyperspaceJump);
-                            added = false;
-                        }
-                    }
-                }
-            }
+            // Only the top row can animate, because Add inserts at index 0; the shared animator
+            // applies the six-item rule described on BarcodeRowAnimator.Apply.
+            rowAnimator.Apply(Context, position, ServiceItems.Count, view);
 
             return view;
         }
@@ -129,13 +167,13 @@
         
 
         /// <summary>
-        /// Inserts at the front so the new item becomes position 0, sets added for the animation,
-        /// and refreshes the list.
+        /// Inserts at the front so the new item becomes position 0, marks the top row for the
+        /// slide-in animation, and refreshes the list.
         /// </summary>
         public void Add(T service, ListView listView)
         {
             ServiceItems.Insert(0, service);
-            added = true;
+            rowAnimator.MarkAdded();
             this.NotifyDataSetChanged();
 
         }
@@ -183,8 +221,7 @@
         protected Activity Context;
         public List<T> ServiceItems;
 
-        private bool firstLoadItem = false;
-        bool added;
+        private readonly BarcodeRowAnimator rowAnimator = new BarcodeRowAnimator();
         /// <summary>
         /// Receives the BarcodeItem of the row whose status button was tapped.
         /// </summary>
@@ -272,51 +309,20 @@
                 holder.Status.SetImageResource(PIResources.GetExtDrawableResource("notscanned"));
             }
 
-            // Same top-row slide-in rule as BarcodeAdapter, with the same six-item threshold and
-            // flag toggling.
-            if (position == 0)
-            {
-                if (ServiceItems.Count > 6)
-                {
-                    if (added)
-                    {
-                        Android.Views.Animations.Animation hyperspaceJump = null;
-                        hyperspaceJump = Android.Views.Animations.AnimationUtils.LoadAnimation(Context, PIResourceExternal.GetAnimationResource("slide_in"));
-                        view.StartAnimation(hyperspaceJump);
-                        added = false;
-                    }
-                }
-
-                else
-                {
-                    if (!firstLoadItem)
-                    {
-                        firstLoadItem = true;
-                    }
-                    else
-                    {
-                        firstLoadItem = false;
-                        if (added)
-                        {
-                            Android.Views.Animations.Animation hyperspaceJump = null;
-                            hyperspaceJump = Android.Views.Animations.AnimationUtils.LoadAnimation(Context, PIResourceExternal.GetAnimationResource("slide_in"));
-                            view.StartAnimation(hyperspaceJump);
-                            added = false;
-                        }
-                    }
-                }
-            }
+            // Same top-row slide-in rule as BarcodeAdapter, through the shared animator.
+            rowAnimator.Apply(Context, position, ServiceItems.Count, view);
 
             return view;
         }
 
         /// <summary>
-        /// Same as BarcodeAdapter.Add: prepend at index 0, set added, and refresh.
+        /// Same as BarcodeAdapter.Add: prepend at index 0, mark the top row for the slide-in, and
+        /// refresh.
         /// </summary>
         public void Add(T service, ListView listView)
         {
             ServiceItems.Insert(0, service);
-            added = true;
+            rowAnimator.MarkAdded();
             this.NotifyDataSetChanged();
         }
 
@@ -351,8 +357,7 @@
         protected Activity Context;
         public List<T> ServiceItems;
 
-        private bool firstLoadItem = false;
-        bool added;
+        private readonly BarcodeRowAnimator rowAnimator = new BarcodeRowAnimator();
 
         public BarcodeMasterAdapter(Activity context, IEnumerable services)
         {
@@ -421,39 +426,8 @@
                 holder.Status.SetImageResource(PIResources.GetExtDrawableResource("bms_btnaccept"));
             }
 
-            // Same top-row slide-in rule as the other two adapters.
-            if (position == 0)
-            {
-                if (ServiceItems.Count > 6)
-                {
-                    if (added)
-                    {
-                        Android.Views.Animations.Animation hyperspaceJump = null;
-                        hyperspaceJump = Android.Views.Animations.AnimationUtils.LoadAnimation(Context, PIResourceExternal.GetAnimationResource("slide_in"));
-                        view.StartAnimation(hyperspaceJump);
-                        added = false;
-                    }
-                }
-
-                else
-                {
-                    if (!firstLoadItem)
-                    {
-                        firstLoadItem = true;
-                    }
-                    else
-                    {
-                        firstLoadItem = false;
-                        if (added)
-                        {
-                            Android.Views.Animations.Animation hyperspaceJump = null;
-                            hyperspaceJump = Android.Views.Animations.AnimationUtils.LoadAnimation(Context, PIResourceExternal.GetAnimationResource("slide_in"));
-                            view.StartAnimation(hyperspaceJump);
-                            added = false;
-                        }
-                    }
-                }
-            }
+            // Same top-row slide-in rule as the other two adapters, through the shared animator.
+            rowAnimator.Apply(Context, position, ServiceItems.Count, view);
 
             return view;
         }
@@ -461,7 +435,7 @@
         public void Add(T service, ListView listView)
         {
             ServiceItems.Insert(0, service);
-            added = true;
+            rowAnimator.MarkAdded();
             this.NotifyDataSetChanged();
 
         }
